The language tests cover less than they claim. The style-1 case (a text that keeps a null font) is only described in a comment, and the main-page check runs in German alone, so its font and size expectations are fixed to the German values. Nothing shows what happens when the editor commands run a second time on a page that is already styled. The tests should check the style-1 case directly, run the main-page check for several device languages, and make sure that repeating DoItAll and Set leaves exactly one style on each text.

The theory TextsShowInTheDeviceLanguage boots with a device language and builds one label whose Language_StyleAttach has text_ID 1 and font_style -1. It then checks the label's text, font, character size and the language code. Its comment says that "the coin counters below, with style 1, keep a null font", but no label with style 1 is built in that test. The null-font behaviour is only seen indirectly in the DoItAll test, on counters that set.Set has configured. The simplest form of that rule, a fresh label with style 1 in a chosen language, has no test of its own.

The DoItAll test is a Fact that hard-codes German. It asserts that the Start text has ls.fonts[4] and a characterSize of 14f. Fonts gives font i the size 10 + i, so 14f is simply 10 + 4 for German. Because of this, the test would still pass if DoItAll always applied the German font, whatever the device language. The helper and the sizing scheme already support other languages; only the test is fixed to one.

Nothing checks repetition either. DoItAll and Set are editor commands, and a maintainer will often run them again on a page that is already styled. If DoItAll adds a Language_StyleAttach without checking for an existing one, every SpriteText ends up with two. The existing Assert.All uses GetComponent and NotNull, so it accepts duplicates.

In the theory, I add a second GameObject called Plain, with its own SpriteText and a Language_StyleAttach set to text_ID 1 and font_style 1. It goes through the same Engine.Step. I assert that its Text equals the music string and its font is null. The expectation is that style 1 changes only the font choice and still receives the language's text. That follows from the theory's purpose: the style decides the font, the text_ID decides the text. I reword the comment so it points at this label as well as the counters. I also add English as an InlineData row with code "en", "Music" and index 1, the same values the French fallback row already uses. It pins the language that French falls back to.

I turn the DoItAll Fact into a Theory over device and lang, with German 4, Chinese 0 and French 1. These are the same pairs the first theory already uses. Two assertions change: the font becomes ls.fonts[lang] and the size becomes 10f + lang. For German this gives fonts[4] and 14f, the same values as now. For Chinese the Start text must carry fonts[0] and size 10f. Today that case is never run, and a DoItAll that ignored the device language would go unnoticed. The coin-counter loop and the final Assert.All stay as they are, so they now run in all three languages. I keep the test's name so a filter on it still matches.

Another option is to add a separate Chinese copy of the DoItAll test. That would duplicate twenty lines to change two values, and the first test already shows that a Theory with a language index is how this file is written.

For repetition I add a new Fact. It boots in German, attaches set to gameMainPage, and calls DoItAll, Set, DoItAll, Set before one Engine.Step. It then asserts, for every SpriteText under the page, that GetComponents<Language_StyleAttach>() holds exactly one element, using Assert.Single inside Assert.All. It also checks that Start/txt still gets fonts[4], that GetCoin/TotalCoins/control_text still has font_style 1 with a null font, and that Engine.Exceptions is empty. Set runs last, so the counters' style should come out as it does after a single run. If it does not, the second DoItAll has disturbed something that Set cannot restore. I check only one counter path here, because the theory above already checks both paths.

There are a few edge cases. Assert.Single on the component array fails with a count when it finds two components, so a duplicate shows up clearly. The Plain label is created after Fonts(), as the first label is, so both see the same font table. Dispose still resets the system language after every row of both theories, so the new rows cannot leak German or Chinese into later tests. The header comment currently describes a single language and no repetition check, so I update it to mention style 1, the several languages and the no-second-style rule.

As an example, take Chinese in the first theory. The main label expects "音乐", fonts[0] and size 10, as before. The Plain label now also expects "音乐" and a null font. For the DoItAll theory with French, the Start text expects fonts[1] and 11f, while the counters still expect style 1 and a null font.

@@ -1,7 +1,9 @@
 /*
  * Boots with a chosen device language and checks that text elements get that language's text, font
- * and size. It also checks that set's DoItAll and Set attach a style to every text on the main
- * page. Dispose resets the system language to English after each test. Fonts gives Language_Setter
+ * and size, while a label with style 1 keeps a null font. It also checks, for several device
+ * languages, that set's DoItAll and Set attach a style to every text on the main page, and that
+ * running them again attaches no second style. Dispose resets the system language to English after
+ * each test. Fonts gives Language_Setter
  * five distinct one-byte TextAssets and sizes 10 to 14, so the font in use can be identified by
  * reference.
  */
@@ -29,6 +31,7 @@
 	[InlineData(UnityEngine.SystemLanguage.German, "de", "Musik", 4)]
 	[InlineData(UnityEngine.SystemLanguage.Chinese, "zh", "音乐", 0)]
 	[InlineData(UnityEngine.SystemLanguage.French, "en", "Music", 1)]
+	[InlineData(UnityEngine.SystemLanguage.English, "en", "Music", 1)]
 	public void TextsShowInTheDeviceLanguage (UnityEngine.SystemLanguage device, string code, string music, int lang)
 	{
 		Application.systemLanguage = device;
@@ -38,20 +41,30 @@
 		SpriteText st = label.AddComponent<SpriteText>();
 		Language_StyleAttach lsa = label.AddComponent<Language_StyleAttach>();
 		lsa.text_ID = 1;
-		// With font_style -1 the label takes the language font; the coin counters below, with
-		// style 1, keep a null font.
+		// With font_style -1 the label takes the language font; a label with style 1, like the
+		// coin counters below, keeps a null font but still gets the language's text.
 		lsa.font_style = -1;
+		GameObject plain = new GameObject("Plain");
+		SpriteText plainText = plain.AddComponent<SpriteText>();
+		Language_StyleAttach plainStyle = plain.AddComponent<Language_StyleAttach>();
+		plainStyle.text_ID = 1;
+		plainStyle.font_style = 1;
 		Engine.Step();
 		Assert.Equal(music, st.Text);
 		Assert.Same(ls.fonts[lang], st.font);
 		Assert.Equal(10 + lang, st.characterSize);
+		Assert.Equal(music, plainText.Text);
+		Assert.Null(plainText.font);
 		Assert.Equal(code, Language_Getter.LanguageCode);
 	}
 
-	[Fact]
-	public void DoItAllStylesEveryTextAndSetKeepsTheCoinCountersFont ()
+	[Theory]
+	[InlineData(UnityEngine.SystemLanguage.German, 4)]
+	[InlineData(UnityEngine.SystemLanguage.Chinese, 0)]
+	[InlineData(UnityEngine.SystemLanguage.French, 1)]
+	public void DoItAllStylesEveryTextAndSetKeepsTheCoinCountersFont (UnityEngine.SystemLanguage device, int lang)
 	{
-		Application.systemLanguage = UnityEngine.SystemLanguage.German;
+		Application.systemLanguage = device;
 		World.Boot();
 		Language_Setter ls = Fonts();
 		GameObject main = World.UI.gameMainPage;
@@ -62,8 +75,8 @@
 		Engine.Step();
 		SpriteText start = main.transform.FindChild("Start/txt").GetComponent<SpriteText>();
 		Assert.Equal(-1, start.GetComponent<Language_StyleAttach>().font_style);
-		Assert.Same(ls.fonts[4], start.font);
-		Assert.Equal(14f, start.characterSize);
+		Assert.Same(ls.fonts[lang], start.font);
+		Assert.Equal(10f + lang, start.characterSize);
 		foreach (string coins in new[] { "Achievements/TotalCoins/control_text", "GetCoin/TotalCoins/control_text" })
 		{
 			SpriteText st = main.transform.FindChild(coins).GetComponent<SpriteText>();
@@ -74,4 +87,28 @@
 		Assert.All(main.GetComponentsInChildren<SpriteText>(), t => Assert.NotNull(t.GetComponent<Language_StyleAttach>()));
 		Assert.Empty(Engine.Exceptions);
 	}
+
+	[Fact]
+	public void RunningDoItAllAndSetTwiceAttachesOneStylePerText ()
+	{
+		Application.systemLanguage = UnityEngine.SystemLanguage.German;
+		World.Boot();
+		Language_Setter ls = Fonts();
+		GameObject main = World.UI.gameMainPage;
+		set s = main.AddComponent<set>();
+		// The editor commands can be run again on a page that is already styled; the second
+		// run must neither stack a second Language_StyleAttach nor undo the coin counters' style.
+		s.DoItAll();
+		s.Set();
+		s.DoItAll();
+		s.Set();
+		Engine.Step();
+		Assert.All(main.GetComponentsInChildren<SpriteText>(), t => Assert.Single(t.GetComponents<Language_StyleAttach>()));
+		SpriteText start = main.transform.FindChild("Start/txt").GetComponent<SpriteText>();
+		Assert.Same(ls.fonts[4], start.font);
+		SpriteText coins = main.transform.FindChild("GetCoin/TotalCoins/control_text").GetComponent<SpriteText>();
+		Assert.Equal(1, coins.GetComponent<Language_StyleAttach>().font_style);
+		Assert.Null(coins.font);
+		Assert.Empty(Engine.Exceptions);
+	}
 }
